Store entries for buildings that have no limit leave the counter empty, so a player cannot see how many are already built. Let such entries optionally show the number built, as a setting on the entry that is off by default so existing store layouts stay unchanged.

RefreshLimit counts the built objects only when the limit for the castle level is positive. It walks the item and its child chain, then writes the count and the limit into _textCount. As the comment there says, a negative limit means the building can be bought freely but gets no counter. So for exactly the buildings a player can keep buying, the store says nothing about how many already stand, although the loop that would supply the number sits right beside that case.

I want this as a serialized flag next to _textCount, not as a new fixed behaviour. Whether a bare number looks right depends on the layout around the label, and that is a choice for whoever sets up the prefab. A bool that existing prefabs do not carry yet comes up false, so they keep the empty counter. The counting branch can simply also accept a negative limit when the flag is set. That reuses the one loop and avoids a second copy of it or a separate counting pass.

Once a negative limit can enter that branch, the present count < limit test would be wrong there: a count is never below -1, so the entry would turn grey. The buyable test therefore has to accept a negative limit first. The label also needs two forms, because "2/-1" would be nonsense. A limit of zero must stay out of the branch whatever the flag says, since it means blocked and not unlimited. The comment about negative limits needs to mention the setting too.

Take counts of 1 and 1 along the chain. With limit 3 the label reads "2/3" and the entry is buyable, both now and afterwards. With limit -1 the label is empty today; with the flag set it reads "2" and the entry stays buyable, and with nothing built it reads "0". A test should pin down the limit -1 case with the flag on and off, and limit 0 with the flag on, which must remain blocked without a number.

@@ -24,6 +24,9 @@
     private Image _imageCost2;
     [SerializeField]
     private Text _textCount;
+    // Shows the number of built objects for an entry that has no limit.
+    [SerializeField]
+    private bool _showCountWithoutLimit = false;
     [SerializeField]
     private Button _button;
     [SerializeField]
@@ -99,10 +102,11 @@
         {
             // A positive limit counts the built objects of this item and of every level down its
             // child chain. With limit 3 and counts 1 and 1, the label reads "2/3" and the entry
-            // stays buyable. A limit of zero blocks buying, and a negative limit allows it with no
-            // counter shown.
+            // stays buyable. A limit of zero blocks buying. A negative limit always allows it, with
+            // no counter shown unless _showCountWithoutLimit is set; then the label is the bare
+            // count, "2" in the same example.
             var limit = _libraryItem.building.GetLimitByCastleLevel(castleLevel);
-            if (limit > 0)
+            if (limit > 0 || (limit < 0 && _showCountWithoutLimit))
             {
                 var count = 0;
                 for (LibraryItem item = _libraryItem; item != null; item = item.child)
@@ -110,8 +114,12 @@
                     count += Singleton<Library.LibraryContainer>.Instance.GetNumOfLinkedObjects(item.id);
                 }
 
-                _textCount.text = count.ToString() + "/" + limit.ToString();
-                SetCanBuy(count < limit);
+                _textCount.text = count.ToString();
+                if (limit > 0)
+                {
+                    _textCount.text += "/" + limit.ToString();
+                }
+                SetCanBuy(limit < 0 || count < limit);
             }
             else
             {
